Status bar messages vanish as soon as the application goes idle, often before anyone can read them. A message should stay up for about two seconds before idling restores the ready text. A newer message, or an empty one, should still take effect at once.

IdleEvent calls DoStatusText with null every time it runs, and a null or empty string there means the ready text. Nothing records that a real message has just gone up, so the first idle after it wipes it. When the work behind a message is short, that idle probably follows almost immediately and the user sees a flicker at best.

The missing piece is the age of the current message. DoStatusText is the right place to note it, because idle and message text both pass through it: it can record whether the text is a real message and the tick count at that moment. IdleEvent then returns early while a message is younger than 2000 milliseconds. Putting the wait in IdleEvent rather than DoStatusText matters, since an explicit empty message should still bring the ready text back at once, and a second message should replace the first without waiting. I considered a timer, but it adds an object and a second route back to the ready text. The price of staying with idle events is that on an untouched window the message may remain beyond two seconds, until the next idle event arrives.

Suppose "Loading" is shown at tick 10000. Today an idle at 10020 passes null and the ready text returns after 20 ms. With the age check, 20 is below 2000, so the message stays; an idle at 12000 gives 2000, which is not below the limit, and the ready text comes back. If an empty string arrives at 10500, the ready text is requested immediately and the message flag goes false, so later idles behave as they do now.

The flag is needed alongside the tick count: before any message, comparing against a start value of zero could hold back the ready text for no reason, and on a long-running machine the tick count can be negative. The subtraction is unchecked so that wraparound still yields the right age. The opening comment says a message lasts only until the next idle, which becomes false and needs rewording. A test should pin down an idle just before and at the limit, a second message restarting the wait, and an empty message ending it.

@@ -1,7 +1,7 @@
 /*
  * Drives the main window's status bar. Text arrives through the ft_status command and from the
- * language-reset, clear-data and refresh events. Every idle event replaces the text with a cached
- * "ready" message, so any message stays only until the next idle. Init must create the bar before
+ * language-reset, clear-data and refresh events. An idle event replaces the text with a cached
+ * "ready" message once the text has been up for MinShowMs. Init must create the bar before
  * any text is shown, because DoStatusText writes through SBAR, which is a cast of Ctrl.
  */
 using System;
@@ -25,6 +25,15 @@
         /// clears it.
         /// </summary>
         private string _readymsg = null;
+
+        /// <summary>
+        /// How long, in milliseconds, idle events leave a message on the bar.
+        /// </summary>
+        private const int MinShowMs = 2000;
+
+        // Whether the last text was a real message, and the tick count when it was set.
+        private bool _msgshown = false;
+        private int _msgticks = 0;
 
         public MainStatusBar SBAR {
             get {
@@ -118,8 +127,12 @@
 
         public void IdleEvent (object o, EventArgs ea) {
             try {
-                // For example, after HandleStatus shows a message, the next idle passes null here
-                // and the bar returns to the ready text.
+                // For example, after HandleStatus shows a message, idle events leave it alone for
+                // MinShowMs. The next idle after that passes null here and the bar returns to the
+                // ready text.
+                if (_msgshown && unchecked (Environment.TickCount - _msgticks) < MinShowMs)
+                    return;
+
                 DoStatusText (null);
 
             } catch (Exception ex) {
@@ -129,6 +142,9 @@
 
         protected void DoStatusText (string s) {
             try {
+                _msgshown = (s != null) && (s.Length > 0);
+                _msgticks = Environment.TickCount;
+
                 if ((s == null) || (s.Length < 1)) {
 
                     // cache this
